The loading tips picker avoids repeating recent tips, but the caller has no say in how that works. The number of remembered tips is fixed. The history also holds one more tip than its limit of ten says, because trimming starts only once the count exceeds the limit. The history survives every re-initialization, with no way to start fresh, for example after a language change or a new session.

Callers should be able to set how many recent tips are avoided, with zero turning avoidance off, and to clear the history either directly or while re-initializing. The remembered count must never exceed the configured size. Existing calls must keep working as they do today.

The picker is a lazily created singleton. Its Rng, its Picker and its LastPicks list live for the whole program. Pick draws from the weighted Picker up to RetryMax times. A draw that is not in LastPicks gets recorded and returned. If every draw is a duplicate, the last one is returned and not recorded. How long the history is depends only on the private LastPicksMax field, which is 10. Initialize only clears the Picker, and its comment says outright that LastPicks is kept.

The trimming condition is `LastPicks.Count > LastPicksMax && LastPicks.Count > 0`, and it runs before Add. At 10 entries nothing is removed and the list grows to 11. At 11, one entry is removed and one is added, so the list stays at 11. The real capacity is therefore LastPicksMax + 1. The inline comment already admits this, but the field's name and summary say "maximum number of elements". If the size becomes configurable, that off-by-one turns into a visible bug: a caller who asks for 3 would get 4.

This has a concrete effect. Take 11 registered tips with equal weight. Today, after 11 distinct picks, all 11 are in the history. From then on every draw is a duplicate. After 100 attempts Pick returns a random duplicate and does not record it, so the history never changes again and the tips come out as plain random draws with replacement. With an exact capacity of 10, the 11th distinct pick trims the history to 9 and adds the new tip, leaving 10. The next call still has one unremembered tip to find, so the rotation keeps going.

I will add a public LastPicksCapacity property backed by the existing LastPicksMax field. Its default stays 10, so nothing else reading the field changes meaning. The setter clamps negative values to 0, because a negative history size has no sensible meaning. It also trims the list right away, so lowering the capacity drops the oldest entries. A private TrimLastPicks(count) helper removes from the front with RemoveRange until at most count entries remain. Pick and the setter share this helper, so "oldest first" is written down in one place. I considered simply changing the comparison to `>=`, but a single RemoveAt would not handle a capacity lowered by several at once. The helper covers both cases.

In Pick, a new non-duplicate is handled in two ways. If the capacity is 0, it is returned without being recorded. The list is empty in that case anyway, because the setter trimmed it to 0, so Contains is always false and the first draw wins. Duplicate avoidance is then effectively off, which is the intended meaning of 0. Otherwise the history is trimmed to capacity − 1 and the pick is appended, so it never exceeds the capacity. The duplicate fallback at the end of Pick stays as it is, and its comment stays true.

For clearing, a public ClearHistory method empties LastPicks. Initialize gains an optional `bool clearHistory = false` after the ref parameter. Today's call, `Initialize(ref activationContext)`, still compiles and still keeps the history, so current behaviour is the default. A caller that wants a fresh start after changing the activation context can ask for it in the same call. I prefer this over clearing unconditionally in Initialize. The existing comment makes clear that carrying history across re-initializations is deliberate, so tips from the previous loading screen are not repeated right after a scene change.

Comments need mending in three places. The Initialize remark that only the picker is cleared must now mention the optional flag. The inline comment about the history reaching 11 becomes false and is replaced with one that describes the exact bound. The comment on Instance, which lists what persists between calls, should also mention the configured capacity, since the property lives on the singleton and a value set once applies to every later caller.

Edge cases. Setting the capacity larger than the current count leaves the list untouched. Setting it equal to the current count also trims nothing. ClearHistory and clearHistory: true do not touch the Rng or RetryMax. If the capacity is greater than or equal to the number of registered tips, the old freeze can still happen, because every tip ends up remembered. That follows from the numbers the caller chose. The existing fallback still returns a tip in that case rather than null.

Tests should cover several cases. With capacity 10 and enough distinct tips, the history never goes above 10 entries. With 11 equally weighted tips, the 12th pick is the oldest one because it is the only tip not remembered. This is very likely within 100 draws rather than guaranteed, so a seeded Rng should be used. With capacity 0, the same tip can come back twice in a row. Lowering the capacity from 10 to 3 keeps the three most recent entries. Initialize without the flag keeps the history, and with the flag empties it.

What callers notice is the exact capacity: ten remembered tips instead of eleven. That is the fix the task asks for. Everything else appears only when a caller opts into the new property, method or argument.

@@ -22,8 +22,8 @@
         public static LoadingTipsPicker Instance
         {
             // The first read creates the single instance and later reads return that same object,
-            // so the random generator, the registered tips and the recent-pick history persist
-            // between calls.
+            // so the random generator, the registered tips, the recent-pick history and its
+            // configured capacity persist between calls.
             get
             {
                 if (instance == null)
@@ -56,6 +56,21 @@
         /// 直近に出力されたTipsデータの最大要素数
         /// </summary>
         private int LastPicksMax = 10;
+
+        /// <summary>
+        /// 直近に出力されたTipsデータとして記憶する最大要素数。
+        /// 0を指定すると直近の重複防止を行わない。
+        /// 負の値は0として扱い、小さくした場合は古い方から記憶を破棄する。
+        /// </summary>
+        public int LastPicksCapacity
+        {
+            get { return LastPicksMax; }
+            set
+            {
+                LastPicksMax = Math.Max(0, value);
+                TrimLastPicks(LastPicksMax);
+            }
+        }
         /// <summary>
         /// 直近に出力されたTipsデータ
         /// 繰り返し同じ物が出力される事が無いように防止に使用する
@@ -66,12 +81,17 @@
         /// ピッカーを初期化する
         /// </summary>
         /// <param name="pickerContext"></param>
-        public void Initialize(ref SActivationContext pickerContext)
+        /// <param name="clearHistory">trueなら直近に出力されたTipsの記憶も破棄する</param>
+        public void Initialize(ref SActivationContext pickerContext, bool clearHistory = false)
         {
             // 以前の初期化情報を削除
             Picker.Clear();
-
-            // Only the picker is cleared above; LastPicks is kept, so tips shown before a
+            if (clearHistory)
+            {
+                ClearHistory();
+            }
+
+            // Unless clearHistory is set, LastPicks is kept, so tips shown before a
             // re-initialization are still avoided by Pick afterwards.
             var dataBase = MTSingleton<LoadingTipsDatabase>.Instance;
 
@@ -129,14 +149,15 @@
                     // 新規のTipsであった場合
                     if (!LastPicks.Contains(data))
                     {
-                        // リストの最大要素数を超えていたらスタックの古い方から削除する
-                        if (LastPicks.Count > LastPicksMax && LastPicks.Count > 0)
+                        // 記憶数が0なら重複防止を行わないので記録せずに返す
+                        if (LastPicksMax == 0)
                         {
-                            // Trimming starts only once the count exceeds LastPicksMax, so the
-                            // history holds up to 11 tips: at 10 it grows to 11, and at 11 it
-                            // drops the oldest and adds back to 11.
-                            LastPicks.RemoveAt(0);
+                            return data;
                         }
+                        // 追加後も最大要素数に収まるように、スタックの古い方から削除する
+                        // With a capacity of 10 the history holds at most 10 tips: at 10 it
+                        // drops the oldest to 9 and adds back to 10.
+                        TrimLastPicks(LastPicksMax - 1);
                         // スタックの最後に取得されたTipsのデータを追加する
                         LastPicks.Add(data);
                         // Only a non-duplicate pick is recorded in the history before being
@@ -153,6 +174,26 @@
         }
 
         /// <summary>
+        /// 直近に出力されたTipsの記憶を破棄する。
+        /// </summary>
+        public void ClearHistory()
+        {
+            LastPicks.Clear();
+        }
+
+        /// <summary>
+        /// 直近に出力されたTipsの記憶を、古い方から削除して指定数以下にする。
+        /// </summary>
+        private void TrimLastPicks(int count)
+        {
+            var excess = LastPicks.Count - Math.Max(0, count);
+            if (excess > 0)
+            {
+                LastPicks.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
         /// Tipsの重みを取得する
         /// </summary>
         private static int GetWeight(LoadingTipData data)
